The monthly hours screen works out how many days remain until the vessel's next arrival, but that text is private, so a view has no way to show it. Let views bind to it as NextArrivalStatus, with HasNextArrivalStatus saying whether there is anything to show, so that an empty label can be hidden. Both must refresh when the next position changes, and the existing wording must stay.

The arrival text is already computed in full. _remainingDaysStatus turns RemainingDaysforArrival into "Arrived", "1 Day to go" or a plural form, and the VesselNextPosition setter raises a change notification for it when the position really changes. The trouble is that the property is private. WPF binding resolves public properties only, so the text and its notification reach no view. CrewMonthlyHoursView is registered with this view model, and it can gain an arrival label only if something public carries the value.

I want two read-only public properties. NextArrivalStatus hands out the existing text, and HasNextArrivalStatus says whether a position with an entity is present. The second matters because the text falls back to an empty string, and a caption beside an empty value looks broken; a boolean lets the view collapse the whole block without comparing strings. The getter already tests for exactly that condition, so I move the test into HasNextArrivalStatus and let the text getter ask it. That way the flag and the text cannot disagree about when a status exists.

Making _remainingDaysStatus itself public would be shorter, but it would put a field-style name into XAML, and renaming it could break another part of this partial class that probably reads it. I leave it in place as the one source of the wording, and I keep its notification too, in case a handler listens for that name. A stored string with its own setter would be worse, since it could go stale against the position it describes.

Take a position whose entity has RemainingDaysforArrival of 3. At present the private getter gives "3 Days to go" and a view sees none of it. Afterwards NextArrivalStatus gives "3 Days to go" and HasNextArrivalStatus is true. With a value of 0 the text is "Arrived" and the flag is still true, because an arrived vessel is something to show. With VesselNextPosition null, or its Entity null, the text is "" and the flag is false. The private getter returns the same strings as before in every one of these cases.

The setter has to announce both new names, otherwise a view bound before the position loads would keep showing its first, empty reading. Assigning the same position again still raises nothing, because Set returns false. One limit remains as it is now: if the entity or its day count changes inside a position that is already assigned, this setter does not run, so neither property is announced. A test should pin the text and flag for a null position, a null entity, and day counts of 0, 1 and 3, and should check that replacing the position raises PropertyChanged for both public names while repeating it does not.

@@ -432,11 +432,14 @@
             }
             set
             {
-                // When the position really changes, a change notification for the arrival status
-                // text is also raised so its derived value is read again.
+                // When the position really changes, change notifications for the arrival status
+                // text and its availability flag are also raised so the derived values are read
+                // again.
                 if (Set(() => VesselNextPosition, ref _vesselNextPosition, value))
                 {
                     RaisePropertyChanged(() => _remainingDaysStatus);
+                    RaisePropertyChanged(() => NextArrivalStatus);
+                    RaisePropertyChanged(() => HasNextArrivalStatus);
                 }
             }
         }
@@ -450,10 +453,33 @@
         {
             get
             {
-                if (VesselNextPosition != null && VesselNextPosition.Entity != null)
+                if (HasNextArrivalStatus)
                     return VesselNextPosition.Entity.RemainingDaysforArrival <= 0 ? "Arrived" : (VesselNextPosition.Entity.RemainingDaysforArrival == 1 ? string.Format("{0} Day to go", VesselNextPosition.Entity.RemainingDaysforArrival) : string.Format("{0} Days to go", VesselNextPosition.Entity.RemainingDaysforArrival));
                 else
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Get arrival status text of the next position for display, empty when there is none
+        /// </summary>
+        public string NextArrivalStatus
+        {
+            get
+            {
+                return _remainingDaysStatus;
+            }
+        }
+
+        /// <summary>
+        /// Get flag if the next position has an arrival status to show, so that a view can hide
+        /// the status when it is empty
+        /// </summary>
+        public bool HasNextArrivalStatus
+        {
+            get
+            {
+                return VesselNextPosition != null && VesselNextPosition.Entity != null;
             }
         }
 
